When a reverse hit test cannot find a point that belongs only to the requested chart item, it hands back the item's center without saying so, even if another primitive covers that spot. The same silence applies when the center is moved inside the clip bounds, when a remembered point is reused, and when a candidate is thrown away. Anyone chasing a wrong click point has nothing to go on. We want these outcomes reported in trace output, controlled by a standard trace switch named ChartReverseHitTest that is off by default. The points returned must not change.

ResolveExclusivePoint fills in ExclusivePoint, the point a caller is supposed to be able to use to reach a given primitive. Its last step is a fallback: if ExclusivePoint is Point.Empty and the center is not, the center becomes the answer. Nothing records that this happened, and nothing says whether the center actually resolves to hit.Primitive. A caller gets a ReverseHitTest that looks the same whether the search succeeded or gave up.

Three earlier steps are just as quiet. When a one-point hull's center is outside the adornment layer's ClipBounds, the point is clamped to one pixel inside them. For a Path, a non-empty p.ExclusivePoint is copied and the method returns at once, so a stale remembered point is indistinguishable from a fresh one. For a DataPoint, a candidate that GetChartPrimitiveFromPoint does not map back to d is overwritten with Point.Empty, and its coordinates are lost. Each of these can explain a surprising click position, and each currently needs a debugger to see.

I want the reporting at those decisions rather than in the HitTest overloads, because only this method knows why it chose a point. I also don't want a new property on ReverseHitTest: that widens a public type for the sake of troubleshooting, and it would only help callers who are changed to read it. An exception is out of the question, since falling back to the center is existing behavior that callers may depend on. Trace output behind a TraceSwitch suits a control hosted in other people's applications, because the host decides where messages go and how many it wants.

The switch is called ChartReverseHitTest and has two useful levels. Warning reports only the real failure, a final point that does not resolve to the target. Info adds the clamp, the reused path point and the discarded data point, which are ordinary steps and would be noise at the lower level. Every message goes through one small helper, so it always carries the primitive's type, row and column, plus the center and the current point. The description helper accepts null, because an empty spot on the chart yields no primitive.

Take a DataPoint at row 2, column 1 with its center at (100, 60), entirely covered by an Ellipse at row 2, column 3. Today the check against d fails, the point becomes empty, the fallback restores (100, 60), and the caller sees an ordinary result. With the switch at Warning the caller still gets (100, 60), but the trace says that no exclusive point was found and that the returned point resolves to Ellipse (row 2, column 3). At Info, a line before it shows the candidate being discarded, written before the overwrite so the coordinates survive.

A second case is a one-point hull with center (250, 40) and clip bounds whose left is 10, right is 200, top is 10 and bottom is 100. The clamp gives (199, 40) both now and afterwards. At Info the message shows the clip bounds, the center (250, 40) and the point (199, 40), which makes the shift of 51 pixels obvious.

The final check needs one more call to GetChartPrimitiveFromPoint, so it sits inside the TraceWarning test and costs nothing while the switch is off. I deliberately leave that check out of the early return for paths. A remembered path point was probably accepted for belonging to the same item rather than to the identical primitive object, so an identity comparison there could raise false warnings. An Info line saying the point was reused is the honest statement.

A test should attach a TraceListener, set the switch level, and cover a fully hidden data point: one warning naming both primitives, and the same ExclusivePoint as with the switch off. It should also confirm that an uncovered item yields no warning, and that nothing is written by default. The messages only appear in builds with TRACE defined, which is probably the case for release builds but should be confirmed.

@@ -235,6 +235,28 @@
 		}
 		#endregion Private Methods
 
+		// Off by default. Warning reports searches that found no exclusive point; Info also
+		// reports the steps that moved, reused or discarded a point.
+		private static readonly System.Diagnostics.TraceSwitch reverseHitTestSwitch = 
+			new System.Diagnostics.TraceSwitch( "ChartReverseHitTest", "Reports how reverse hit tests choose their exclusive point." );
+
+		private static string DescribeHitTestPrimitive( Primitive primitive )
+		{
+			// No primitive is a normal answer for an empty spot on the chart.
+			if ( primitive == null )
+				return "no primitive";
+
+			return string.Format( "{0} (row {1}, column {2})", primitive.GetType().Name, primitive.Row, primitive.Column );
+		}
+
+		private static void TraceReverseHitTest( ReverseHitTest hit, string outcome )
+		{
+			string message = string.Format( "{0}: {1} (center {2}, point {3})", 
+				DescribeHitTestPrimitive( hit.Primitive ), outcome, hit.Center, hit.ExclusivePoint );
+
+			System.Diagnostics.Trace.WriteLine( message, reverseHitTestSwitch.DisplayName );
+		}
+
 		private void ResolveExclusivePoint(ReverseHitTest hit)
 		{
 			// Composite charts recompute the clip bounds for this primitive's layer first; the
@@ -257,6 +279,9 @@
 				//
 				System.Drawing.Point tmpPt = new System.Drawing.Point( Math.Min( Math.Max( hit.Center.X, this.adornmentLayer.ClipBounds.Left + 1 ) , this.adornmentLayer.ClipBounds.Right - 1), Math.Min( Math.Max( hit.Center.Y, this.adornmentLayer.ClipBounds.Top + 1 ) , this.adornmentLayer.ClipBounds.Bottom - 1) );
 				hit.ExclusivePoint = tmpPt;
+
+				if ( reverseHitTestSwitch.TraceInfo )
+					TraceReverseHitTest( hit, "center moved inside the clip bounds " + this.adornmentLayer.ClipBounds );
 			} 
 			
 			// Not the top most primitive (i.e. not at the hit.ExclusivePoint,  so iteratively 
@@ -312,6 +337,10 @@
 					if (p.ExclusivePoint != Point.Empty)
 					{
 						hit.ExclusivePoint = p.ExclusivePoint;
+
+						if ( reverseHitTestSwitch.TraceInfo )
+							TraceReverseHitTest( hit, "reused the point cached by an earlier search" );
+
 						return;
 					}
 
@@ -411,6 +440,10 @@
 					// for our target primitive did not actually belong to some other primitive
 					if ( this.ChartCore.GetChartPrimitiveFromPoint( hit.ExclusivePoint ) != d )
 					{
+						// Traced before the reset, while the rejected point is still known.
+						if ( reverseHitTestSwitch.TraceInfo )
+							TraceReverseHitTest( hit, "discarded a point that does not resolve to the target" );
+
 						hit.ExclusivePoint = Point.Empty;
 					}
 				}
@@ -420,6 +453,14 @@
 			// no fallback is made.
 			if ( hit.ExclusivePoint == Point.Empty && hit.Center != Point.Empty)
 				hit.ExclusivePoint = hit.Center;
+
+			// The extra lookup is made only while tracing; it never changes the result.
+			if ( reverseHitTestSwitch.TraceWarning )
+			{
+				Primitive found = this.chartCore.GetChartPrimitiveFromPoint( hit.ExclusivePoint );
+				if ( found != hit.Primitive )
+					TraceReverseHitTest( hit, "no exclusive point found, the returned point resolves to " + DescribeHitTestPrimitive( found ) );
+			}
 		}
 
 		private System.Drawing.Point RoundCoordinates(System.Drawing.PointF[] points, int index)
